The console monitor only ever watches the fixed folder C:\users\operador\. Invoice text files dropped anywhere else go unnoticed, so the folder cannot be changed without editing the code. The caller should be able to choose which folder to watch, while existing calls keep watching the current folder.

Today IniciarProceso takes no arguments and assigns a literal, @"C:\users\operador\", to watcher.Path. It then waits for a .txt file to be created in that folder alone. The rest of the class already works with configurable locations: the load step strips the TXT setting from file names, and the error log goes to the DUKELog folder. The watcher is the one step tied to a single user's profile folder. A text file created in D:\txt, for example, never raises Created, so the loop keeps printing "Monitoreando... " indefinitely.

I will move the body into an overload, IniciarProceso(string Carpeta), that assigns Carpeta to watcher.Path. The parameterless IniciarProceso stays with the same name and the same public signature, and it simply calls the new overload with the old literal. Existing callers therefore keep exactly what they have now. I considered reading the folder from AppSettings instead. That would quietly change where every current caller looks whenever the key exists, and it would add a configuration dependency to a method that has none today. A parameter is explicit and leaves current behaviour untouched. The filter, the subdirectory setting, the loop, the unsubscription and the final ReadKey all stay as they are.

The existing comment about a missing folder still holds for Carpeta: a folder that does not exist makes the Path setter throw ArgumentException before any watching starts. An empty string probably fails the same way. I will reword that comment so it refers to the given folder rather than "this folder". The static _continue flag is shared by both overloads and is still never reset. A second call through either overload therefore still leaves its loop on the first check, which I leave unchanged.

Under the present code, a file F001-1.txt created in D:\txt is ignored. With the new overload, IniciarProceso(@"D:\txt") prints "Se ha encontrado el archivo 'F001-1.txt'" and stops watching. IniciarProceso() still watches C:\users\operador\. A test should cover both cases: the overload reacts to a file in the passed folder, and it throws ArgumentException for a folder that does not exist.

@@ -49,17 +49,17 @@
         /// </summary>
         private static bool _continue = true;
         /// <summary>
-        /// Blocks the calling thread until a .txt file is created directly in the watched folder,
-        /// then stops watching and waits for a key press on the console. It only reports the event;
-        /// the new file is not read here.
-        /// </summary>
-        public void IniciarProceso()
+        /// Blocks the calling thread until a .txt file is created directly in Carpeta, then stops
+        /// watching and waits for a key press on the console. It only reports the event; the new
+        /// file is not read here.
+        /// </summary>
+        public void IniciarProceso(string Carpeta)
         {
             FileSystemWatcher watcher = new FileSystemWatcher();
 
-            // Setting Path to a directory that does not exist throws ArgumentException, so this
-            // folder must exist before the method runs.
-            watcher.Path = @"C:\users\operador\";
+            // Setting Path to a directory that does not exist throws ArgumentException, so the
+            // folder passed in Carpeta must exist before the method runs.
+            watcher.Path = Carpeta;
             // Together with IncludeSubdirectories set to false, only text files created in this
             // folder itself raise Created; files in subfolders are ignored.
             watcher.Filter = "*.txt";
@@ -89,6 +89,14 @@
             // Waits for one key and does not echo it, so the console stays open after the result
             // is printed.
             System.Console.ReadKey(true);
+        }
+
+        /// <summary>
+        /// Same as IniciarProceso(string) watching the default folder C:\users\operador\.
+        /// </summary>
+        public void IniciarProceso()
+        {
+            IniciarProceso(@"C:\users\operador\");
         }
 
         /// <summary>
